The actor tests only exercise well-formed input: every drive has ground to cover, every update has time in it, and every point-towards target lies off to one side. The degenerate cases that traffic and walkers can hit in practice are not checked at all. These are a drive ordered to where the car already stands, an update with no elapsed time, one step longer than the whole trip, and a target straight above the actor. A zero-length direction turns into NaN, and after that the actor vanishes from the city. The tests should pin down that these cases leave positions and facings finite and sensible.

The file covers the rules that the rest of the screen saver rests on. Actions run in turn, with injected ones going first. A drive arrives exactly on its target. A wait holds the car still. PointTowards turns the actor on the ground, and forward velocity follows the facing. Walkers move only for walking and running, and a played animation runs once through. Each of these is checked with inputs that have a clear direction and a positive amount of time. That is where the behaviour is easiest to get right and least likely to break.

The risky spots in this kind of code are the divisions hidden in normalising a direction. DriveToAction has to work out which way to go from the car's position to its target. It probably scales that vector by the speed and clamps the step so it does not overshoot. If the target equals the position, the vector has length zero. Normalising it gives NaN in every component, and from then on the car's position is NaN. PointTowards is similar: it projects the target onto the ground, because the existing test points at (3, 5, 4) and expects a facing of (0.6, 0.8) on X and Z. A target straight above the actor projects to a zero vector on the ground, and the same NaN follows. Nothing in the present tests would notice either case.

Two other boundaries are worth fixing in place. The first is an update with zero elapsed time. Scenes start and frames stall, and a GameTime with TimeSpan.Zero is ordinary input. It must move nothing and must not count as finishing a drive. The second is a single step that is longer than the whole distance. The existing test reaches its target with 2.5 left and a step of 5, but only after the drive has already made progress. A fresh drive of length 1 at speed 5 should also land exactly on the target after one update of a second.

I want to extend the tests rather than write loose checks. Asserting only "not NaN" would allow a car that teleports somewhere finite but wrong. So I pair the finiteness checks with exact positions wherever the rules already determine them. For the repeated finiteness check I add a small helper next to the existing Update helper. It asserts that no component of a Vector3 is NaN or infinite. This keeps the new tests readable and the checks uniform.

In the first test I insert a zero-second update before the first one-second update. The car starts at X = 0, which the first assertion of −5 after one second at speed 5 confirms. So after Update(car, 0) the position must still be exactly 0, and the current action must still be the DriveToAction. It must not be the final WaitForFlagAction, which would mean the drive was taken for finished. The existing assertions that follow are left untouched: −5 after one second, −7.5 after the resumed half second, and −10 with the last action current.

A new test queues three actions: a drive to Vector3.Zero, where a fresh car stands; a drive to (1, 0, 0) at speed 5; and a wait. After one second the position must be finite. I do not pin whether the empty drive hands over within the same update or takes an update of its own, because the existing comment only promises same-update handover when a wait ends. After a second update the car must be at exactly X = 1, with Y and Z at 0, and the wait must be current. If the zero-length drive produces NaN today, the first check fails. If the long step overshoots, X comes out as 5 instead of 1.

A second new test turns the actor towards (3, 0, 4), which gives the same 0.6 and 0.8 facing as the existing test. It then points it at (0, 7, 0), straight above. The expectation is that the facing stays finite and keeps its earlier value, since a target with no ground direction gives no reason to turn. A one-second update with velocity (0, 0, −2) must then carry the actor to (1.2, 1.6) on X and Z, as in the existing test. That proves the facing is still usable for movement, not merely finite. Keeping the old facing is the behaviour a walker meeting someone at the same spot would want, rather than snapping to some default direction.

In the walker test I add a zero-second update halfway through the fall. The fall is one second long, starting half a second into the faint. After 0.5 seconds the animation is Fall. After an extra Update(walker, 0) it must still be Fall, and the action must not have ended. The following 0.5-second update must then finish it with the walker at −2.2, exactly as before. This checks that elapsed-time bookkeeping in PlayAnimationAction does not treat a zero step as the end of the clip.

None of the existing assertions are loosened or removed. The new checks only add to them. The expected values all follow from numbers already in the file: speed 5, start at the origin, the 3-4-5 triangle behind 0.6 and 0.8, velocity −2 along forward, and the −2.2 end of the fall. The helper uses only float.IsNaN and float.IsInfinity from the standard library and Xunit's Assert, so no new imports are needed.

@@ -16,6 +16,12 @@
             actor.Update(new GameTime(TimeSpan.FromSeconds(seconds)));
         }
 
+        static void AssertFinite(Vector3 vector)
+        {
+            Assert.False(float.IsNaN(vector.X) || float.IsNaN(vector.Y) || float.IsNaN(vector.Z));
+            Assert.False(float.IsInfinity(vector.X) || float.IsInfinity(vector.Y) || float.IsInfinity(vector.Z));
+        }
+
         [Fact]
         public void Actions_RunInTurn_InjectedOnesFirst_DrivingArrivesWithoutOvershoot_WaitingHoldsStill()
         {
@@ -23,6 +29,11 @@
             WaitForFlagAction last = new WaitForFlagAction(car);
             car.ActionQueue.Enqueue(new DriveToAction(car, new Vector3(-10, 0, 0), 5));
             car.ActionQueue.Enqueue(last);
+
+            // an update with no time passing moves nothing and finishes nothing
+            Update(car, 0);
+            Assert.Equal(0, car.Position.X);
+            Assert.IsType<DriveToAction>(car.CurrentAction);
 
             Update(car, 1);
             Assert.Equal(-5, car.Position.X, 3);
@@ -48,6 +59,27 @@
         }
 
         [Fact]
+        public void Driving_ToWhereTheCarStands_GivesNoNaN_AndOneLongStepStopsOnTheTarget()
+        {
+            Car car = new Car(new Model("Car1", new string[0]), 1);
+            WaitForFlagAction last = new WaitForFlagAction(car);
+            car.ActionQueue.Enqueue(new DriveToAction(car, Vector3.Zero, 5));
+            car.ActionQueue.Enqueue(new DriveToAction(car, new Vector3(1, 0, 0), 5));
+            car.ActionQueue.Enqueue(last);
+
+            // no distance to cover: no direction to take, and nothing may turn into NaN
+            Update(car, 1);
+            AssertFinite(car.Position);
+
+            // 1 to cover and a step of 5: it stops on the target
+            Update(car, 1);
+            Assert.Equal(1, car.Position.X);
+            Assert.Equal(0, car.Position.Y);
+            Assert.Equal(0, car.Position.Z);
+            Assert.Same(last, car.CurrentAction);
+        }
+
+        [Fact]
         public void PointTowards_FacesTheTargetOnTheGroundAndForwardVelocityGoesThere()
         {
             Actor actor = new Actor();
@@ -57,6 +89,24 @@
 
             Assert.Equal(0.6f, actor.FacingVector.X, 3);
             Assert.Equal(0.8f, actor.FacingVector.Z, 3);
+            Assert.Equal(1.2f, actor.Position.X, 3);
+            Assert.Equal(1.6f, actor.Position.Z, 3);
+        }
+
+        [Fact]
+        public void PointTowards_StraightAbove_KeepsTheEarlierFacing()
+        {
+            Actor actor = new Actor();
+            actor.PointTowards(new Vector3(3, 0, 4));
+
+            // straight above gives no direction on the ground to turn to
+            actor.PointTowards(new Vector3(0, 7, 0));
+            AssertFinite(actor.FacingVector);
+            Assert.Equal(0.6f, actor.FacingVector.X, 3);
+            Assert.Equal(0.8f, actor.FacingVector.Z, 3);
+
+            actor.Velocity = new Vector3(0, 0, -2);
+            Update(actor, 1);
             Assert.Equal(1.2f, actor.Position.X, 3);
             Assert.Equal(1.6f, actor.Position.Z, 3);
         }
@@ -82,6 +132,10 @@
             walker.ActionQueue.Enqueue(new PlayAnimationAction(walker, AnimationID.Fall, new Vector3(0, 0, 2)));
             Update(walker, 0.5);
             Assert.Equal(AnimationID.Fall, walker.CurrentAnimation);
+            // no time passing does not end the animation early
+            Update(walker, 0);
+            Assert.Equal(AnimationID.Fall, walker.CurrentAnimation);
+            Assert.NotNull(walker.CurrentAction);
             Update(walker, 0.5);
             Assert.Null(walker.CurrentAction);
             Assert.Equal(-2.2f, walker.Position.Z, 3);
